On a romaneio item, the unit price, the value and the quantity can drift apart. If a caller changes the value or the quantity, the unit price keeps its old number. If a caller assigns a new unit price, the value does not follow. Anyone editing an item in memory has to repeat the arithmetic, including the special case for a quantity of zero. The item should offer, on request, a way to refresh the unit price from value and quantity, and a way to set a unit price so that the value follows. Plain property assignment and the serialized form must stay as they are.

The item holds three related numbers: ValorRomaneioItem, QtdeRomaneioItem and PrecoUnitario. The relation between them is written down only in the EdmKey of PrecoUnitario, which divides VALOR_ROMANEIO_ITEM by QTDE_ROMANEIO_ITEM and puts 1 in place of a zero quantity. That string is presumably evaluated when items are read from the database. On the object itself, PrecoUnitario just returns whatever was last stored, and its own comment says so.

The gap shows as soon as an item is edited in memory. Take an item with value 150, quantity 3 and unit price 50. If a caller sets the quantity to 4, PrecoUnitario still says 50, although the expression would give 37.5 for the same numbers. The other direction is no better: assigning 60 to PrecoUnitario leaves the value at 150, so a later read through the expression yields 50 and the price just entered disappears.

Callers can do the arithmetic themselves, but then each of them has to know the zero rule as well. One that forgets it gets a DivideByZeroException from decimal division; one that invents another fallback gets a price that disagrees with the expression. The rule belongs beside the expression it copies, so this class is the right place for it.

The obvious alternative is to make the setters do the work, and I reject it. The class travels by binary, data-contract and XML serialization, and at least the last two normally go through the public properties. If setting the quantity recomputed the price, the result while an object is being rebuilt would depend on the order in which members arrive, and a stored price could be overwritten by one computed from half-filled data. It would also change what every existing assignment does. The header comment promises that no property updates another, and I want that to stay true.

Turning PrecoUnitario into a computed getter is also out. It has a setter and a DataMember name today, so dropping the stored value would change what callers and the serialized form carry. A new public property for a computed price is less harmful, but it would leave two prices on one item and add a member that has no publication attribute. Methods avoid both: they are not serialized, they add no field to the binary format, and nothing happens until someone calls them.

So I add two public methods. RecalcularPrecoUnitario stores value divided by quantity as the price. AlterarPrecoUnitario takes a price, stores it, and stores price times quantity as the value. Both use one private helper, DivisorPrecoUnitario, which returns 1 for a zero quantity and the quantity otherwise. With the example above, setting the quantity to 4 and calling RecalcularPrecoUnitario gives 37.5. Calling AlterarPrecoUnitario with 60 at quantity 3 stores a value of 180, and 180 over 3 reads back as 60.

Zero quantity needs a deliberate choice in the second method. Multiplying by the real quantity would store a value of 0, and the expression would then give 0 / 1, losing the price. Multiplying by the same substitute 1 makes the value equal the price, so a price of 50 gives a value of 50 and reads back as 50. The cost is that such a value only stands in for one unit: if the quantity becomes 3 later and only RecalcularPrecoUnitario is called, the price drops to a third. The order that works is to set the quantity first and then call AlterarPrecoUnitario, and the method's summary should say so.

Null needs no branch. ValorRomaneioItem and PrecoUnitario are nullable decimals, and C# lifts division and multiplication over null, so a missing value gives a missing price and a null price gives a null value. That fits the existing distinction between an unpriced item and one priced at 0. Since passing null to AlterarPrecoUnitario clears the value too, I state it in the summary. A negative quantity simply goes through the arithmetic, as it would in the expression.

I do not round. The expression has no rounding in it, and the number of decimals a price may have is not something this class states, so choosing one here would introduce a rule of my own. The consequence is ordinary: a caller that passes 33.33 at quantity 3 gets 99.99, not 100. Extreme inputs can overflow a decimal. In AlterarPrecoUnitario I compute the value before storing either field, so an OverflowException leaves the item with its previous pair; in RecalcularPrecoUnitario the failed division never reaches the assignment.

Acréscimo and desconto stay out of it. The expression uses only the item value and the quantity, and the comment on ValorDescontoItem says nothing nets it against the value. Bringing either into the price would make the object disagree with the expression, which is the very mismatch I am trying to remove.

Several comments have to move with the behaviour. The header says all filling rules live in the attribute strings and their readers, and the note on _PrecoUnitario says nothing in the class keeps it in step; both would become false. The remark inside PrecoUnitario should say the old price lasts until it is set or recalculated. The summaries for quantity and value should point to the refresh, and the one describing the expression should warn that its zero guard now has a twin in code, because nothing ties the two together at compile time. The romaneio exposes its items as a sequence of this type, and that usage is unaffected by extra methods.

Tests should pin the pairs above: 150 over 3 gives 50, 150 over 0 gives 150, and a null value gives a null price. For the reverse, 60 at quantity 3 gives 180, 50 at quantity 0 gives 50, and null clears both. One more test should confirm that plain assignment to any of the three properties leaves the other two alone, since that is the promise existing callers depend on. An XML round trip with a deliberately mismatched price would guard the serialized side, because the stored price must come back exactly as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds one item of a stock romaneio as a flat set of private fields and public properties,
  * carried between layers by binary, data-contract and XML serialization. Each property only reads
- * or writes its own backing field, and no property computes, validates or updates another. Any
- * rules for filling values therefore live in the attribute strings and in whatever reads them. The
+ * or writes its own backing field, and no property computes, validates or updates another. Two
+ * methods, RecalcularPrecoUnitario and AlterarPrecoUnitario, bring value, quantity and unit price
+ * back in step when a caller asks for it. All other rules for filling values live in the
+ * attribute strings and in whatever reads them. The
  * BeltaroPublicationField attributes tie each property to a column path rooted at
  * STK_ROMANEIO_ITEM, or to an expression. They also group properties into lookups that share one
  * lookup name: origin depot, destination depot, SKU, cost, detail list and order item. Property
@@ -186,8 +188,9 @@
         private System.Nullable<decimal> _ValorRomaneioItem;
 
         /// <summary>
-        /// Backs PrecoUnitario. Nothing in this class keeps it in step with _ValorRomaneioItem or
-        /// _QtdeRomaneioItem.
+        /// Backs PrecoUnitario. No setter keeps it in step with _ValorRomaneioItem or
+        /// _QtdeRomaneioItem. Only RecalcularPrecoUnitario and AlterarPrecoUnitario do, when
+        /// called.
         /// </summary>
         private System.Nullable<decimal> _PrecoUnitario;
 
@@ -757,7 +760,9 @@
         }
 
         /// <summary>
-        /// A quantity of 0 makes the PrecoUnitario expression divide by 1 instead.
+        /// A quantity of 0 makes the PrecoUnitario expression divide by 1 instead. Setting the
+        /// quantity changes neither price nor value. Call RecalcularPrecoUnitario afterwards to
+        /// keep the value, or AlterarPrecoUnitario to keep the price.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "QtdeRomaneioItem", EmitDefaultValue = true)]
         [System.Xml.Serialization.XmlAttribute()]
@@ -777,7 +782,8 @@
         }
 
         /// <summary>
-        /// Nullable, so an unpriced item carries null here rather than 0.
+        /// Nullable, so an unpriced item carries null here rather than 0. Setting it leaves
+        /// PrecoUnitario as it was until RecalcularPrecoUnitario is called.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "ValorRomaneioItem", EmitDefaultValue = true)]
         [System.Xml.Serialization.XmlElement()]
@@ -800,6 +806,8 @@
         /// The EdmKey is an expression, not a column path. It divides VALOR_ROMANEIO_ITEM by
         /// QTDE_ROMANEIO_ITEM, with a quantity of 0 replaced by 1. A value of 150 with quantity 3
         /// gives 50. A value of 150 with quantity 0 gives 150, not a division by zero.
+        /// DivisorPrecoUnitario repeats the guard for 0 in code, so a change to this expression
+        /// needs the same change there.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "PrecoUnitario", EmitDefaultValue = true)]
         [System.Xml.Serialization.XmlElement()]
@@ -809,7 +817,9 @@
         public Nullable<decimal> PrecoUnitario
         {
             // Returns the stored value only. After ValorRomaneioItem or QtdeRomaneioItem change on
-            // this object, PrecoUnitario keeps its old value until it is set again.
+            // this object, PrecoUnitario keeps its old value until it is set again or
+            // RecalcularPrecoUnitario is called. The setter does not touch ValorRomaneioItem. Use
+            // AlterarPrecoUnitario when the value has to follow the price.
             get
             {
                 return this._PrecoUnitario;
@@ -860,6 +870,46 @@
             {
                 this._ValorDescontoItem = value;
             }
+        }
+        #endregion
+        
+        #region Métodos públicos
+        
+        /// <summary>
+        /// Sets PrecoUnitario from the current ValorRomaneioItem and QtdeRomaneioItem, by the same
+        /// rule as the EdmKey expression of PrecoUnitario. A null value gives a null price. The
+        /// result is not rounded.
+        /// </summary>
+        public void RecalcularPrecoUnitario()
+        {
+            this._PrecoUnitario = this._ValorRomaneioItem / this.DivisorPrecoUnitario();
+        }
+        
+        /// <summary>
+        /// Sets PrecoUnitario and makes ValorRomaneioItem follow it for the current quantity. A
+        /// price of 60 with quantity 3 gives a value of 180. With quantity 0 the value equals the
+        /// price, so the EdmKey expression still gives the same price back. Set the quantity
+        /// before calling this. A null price clears the value too. The result is not rounded.
+        /// </summary>
+        public void AlterarPrecoUnitario(Nullable<decimal> precoUnitario)
+        {
+            // The value is computed before either field is stored, so an overflow leaves the item
+            // as it was.
+            Nullable<decimal> valorRomaneioItem = precoUnitario * this.DivisorPrecoUnitario();
+            this._ValorRomaneioItem = valorRomaneioItem;
+            this._PrecoUnitario = precoUnitario;
+        }
+        #endregion
+        
+        #region Métodos privados
+        
+        /// <summary>
+        /// The quantity that relates value and unit price, with 0 replaced by 1 as in the EdmKey
+        /// expression of PrecoUnitario.
+        /// </summary>
+        private decimal DivisorPrecoUnitario()
+        {
+            return this._QtdeRomaneioItem == 0 ? 1 : this._QtdeRomaneioItem;
         }
         #endregion
     }
